Setting up a character model a second time, for instance going from battle to explore, leaves it wrong. Every attachment is loaded and added again beside the earlier copy, which keeps its old visibility, and a part hidden by the previous setup stays hidden. An attachment that loads as nothing also keeps the completion callback from ever running.

A model should be able to go through any number of setups, even overlapping ones. It should end with one copy of each attachment, shown as the latest setup asks. Every callback should still run, and failed attachments should be skipped until the next setup.

The setup code treats each call as if it were the first and only one. LoadAttachItem walks InfoList, starts a load for every entry, and on each answer instantiates the object and hands it to attachControl. Nothing remembers what an earlier call has already attached, so a second call has no choice but to repeat all of it.

The hidden part has the same cause. BattleSetup looks for the first child named s_051 and switches it off when the arthur value is nonzero; ExploreSetup does the same with s_050 for SINGER with costume 0. Neither keeps a reference to what it switched off, and neither ever switches anything back on. The hide is therefore permanent for the life of the model, whichever mode follows.

Take one entry whose is_active is true and whose explore_active is false. Today BattleSetup attaches a visible instance. A following ExploreSetup loads the same path again and attaches a second instance as inactive, while the first stays visible. The model stands in explore with the battle item showing and a useless hidden twin beside it. With the new behaviour the second setup finds the existing instance, calls SetActive(false) on it and starts no load at all.

For the hidden part, take a nonzero arthur that is not SINGER. Today BattleSetup turns s_051 off, and ExploreSetup then has nothing to hide and leaves s_051 off. Afterwards, ExploreSetup first turns s_051 back on, records that no node is to be hidden, and finishes with the part visible. For SINGER with costume 0, s_050 goes off as before, but s_051 no longer stays off along with it if a battle setup had hidden it.

The direct remedy is to remember the attachments per model. I build a small set of items from InfoList the first time it is needed, each holding its load path, node name, both visibility flags and, once attached, its instance. A later call then walks these items instead of starting from zero. This assumes InfoList and LoadPath do not change between setups of one model, which is probably so for data sitting on a prefab but is worth a check.

The other route would be to destroy the old attachments and load everything afresh. I do not want that: attachControl has been given those objects and may well hold on to them, and the only call to it here is AddAttach. Keeping the instances and changing their active state avoids leaving it with dead references. It also makes a mode change immediate once everything is loaded. That AddAttach itself expresses is_active through the object's active state is probably true, and should be confirmed.

Overlapping setups need more care. Today each call has its own load_count, so two calls on a list of two items start four loads and produce four instances. I move the count into the shared set and mark each item while its load is running. The second call sees that both are on their way, starts nothing, and adds its callback to those waiting. The visibility used when an item arrives is read at that moment, so the most recent mode decides it, and items already attached are switched by the second call itself.

Loads may answer at once, inside the loop. The present code copes because it takes the full count before starting. I get the same safety by letting the call itself count as one load until the loop is done. With two items the count goes to three, drops to two when the loop ends, and reaches zero on the second answer. If nothing has to be loaded, it goes to one and straight back to zero, so the callback runs synchronously. The node list rebuild and the callbacks then sit in a single finishing step for both cases.

The hide has to follow the latest setup too. If each completion lambda carried its own node name, two overlapping setups would hide and show in turn, and a callback that started yet another setup could be overruled by an older one. Instead I store the wanted name when the setup is called, and each completion applies whatever name is current. Applying it first shows the previously hidden node, so doing it twice is harmless. The search only returns active children, so the node was active when it was hidden, and turning it back on restores its earlier state.

The order inside a setup matters as well. The old hidden node must come back before the attachment visibility is set, because the node can be an attachment itself: showing it afterwards could override an explore_active of false. Showing it first also means the node list is rebuilt with that part visible, just as in a first setup.

A load that answers with null becomes more serious once the count is shared. Instantiate throws on null before load_count is lowered, so already today that one setup never calls back. With a shared count, the failure would also block every later setup of the model. I therefore treat a null object as I treat a missing attachControl: skip it, count it, carry on. As the item has no instance and is no longer marked as loading, the next setup tries it again.

Both Initialize overloads put a new model behind the same wrapper, so each has to drop the remembered set and hidden node; otherwise a later setup would work from the old model's items. A load still running for the old set keeps its own count and callbacks through the captured set, so it cannot disturb the count of the new one.

For callers the signatures stay the same. IntroSlPl calls LoadAttachItem directly with the Battle setting and its own callback, and for one call on a fresh model it still gets each item attached with is_active, one rebuild, and then the callback. The early returns for missing attach data and an empty list also keep calling back at once. What a caller can notice is limited to repeated setups and to loads that return nothing.

A test should set up a model for battle and then for explore and check that there is one instance per entry, that each one's active state equals explore_active, and that s_051 is active again. A second case should call both setups before any load answers and check that each path is requested once, that both callbacks run once in call order, and that the explore state wins. A third should answer one load with null, expect the callback, and expect only that path to be requested by the next setup.

@@ -3,10 +3,12 @@
  * added ModelControlBase. One Initialize overload instantiates a prefab; the other adopts an
  * existing player or avatar object, renames it and builds its action tag. After initialization,
  * BattleSetup or ExploreSetup registers events and loads attached items asynchronously through
- * LoadAttachItem. In certain cases it hides one named child before calling back. Release destroys
- * the model.
+ * LoadAttachItem. In certain cases it hides one named child before calling back. Setups can be
+ * repeated: attachments are kept and switched to the latest setting, and the child hidden by the
+ * previous setup is shown again. Release destroys the model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace battle
@@ -27,6 +29,34 @@
 		private chr.ChrModel m_chr_model;
 		private chr.ChrEquipController m_chr_equip;
 
+		/// <summary> One attachment: where it goes, when it is shown and its instance </summary>
+		private class AttachItem
+		{
+			public string load_path;
+			public string attach_node;
+			public bool battle_active;
+			public bool explore_active;
+			public bool is_loading;
+			// Null until the item has been loaded and attached.
+			public GameObject attach_obj;
+
+			public bool IsActive(SettingType type) => (type == SettingType.Explore) ? this.explore_active : this.battle_active;
+		}
+
+		/// <summary> All attachments of one model, with the load state shared by its setups </summary>
+		private class AttachSet
+		{
+			public List<AttachItem> items = new List<AttachItem>();
+			public SettingType setting_type;
+			public int load_count;
+			public Action end_callback;
+		}
+
+		private AttachSet m_attach_set;
+		// The child name the latest setup wants hidden (null for none), and the child now hidden.
+		private string m_hide_name;
+		private GameObject m_hidden_node;
+
 		public GameObject ModelObject => this.m_model;
 		public Transform ModelTransform => this.m_model.transform;
 		public ModelControlBase Control => this.m_control;
@@ -48,6 +78,9 @@
 			// Attach data is looked up only in this overload. The other overload leaves it null,
 			// so LoadAttachItem then calls back at once.
 			this.m_attach_data = this.m_model.GetComponent<ModelAttachData>();
+			// Nothing remembered from an earlier model applies to this one.
+			this.m_attach_set = null;
+			this.m_hidden_node = null;
 
 			this.m_control = this.m_model.AddComponent<ModelControlBase>();
 			if (this.m_control == null)
@@ -75,6 +108,8 @@
 			model.name = string.Format("mdl_{0:D3}_{1:D2}_000", (model_id / 100), (model_id % 100));
 
 			this.m_model = model;
+			this.m_attach_set = null;
+			this.m_hidden_node = null;
 			this.m_cmn_data = this.m_model.AddComponent<ModelCmnData>();
 			if (this.m_cmn_data == null)
 			{
@@ -133,8 +168,7 @@
 
 		public void BattleSetup(BATTLE5_MEMBER_TYPE member_type, ARTHUR_TYPE arthur, Action callback)
 		{
-			// The arguments are copied into locals that the completion lambda captures.
-			var arthur_type = arthur;
+			// The callback is copied into a local that the completion lambda captures.
 			var end_callback = callback;
 
 			// Without a control no setup is done, but the callback still runs.
@@ -144,31 +178,20 @@
 				return;
 			}
 
+			// For a nonzero ARTHUR_TYPE, the first child named "s_051" is hidden.
+			this.ShowHiddenNode();
+			this.m_hide_name = (arthur != 0) ? "s_051" : null;
+
 			this.m_control.SetBattleEvent(member_type, this.ActionTag);
 			this.LoadAttachItem(SettingType.Battle, () =>
 			{
-				// For a nonzero ARTHUR_TYPE, only the first child named "s_051" under the control
-				// is hidden. This runs after all attachments have loaded, so attached objects are
-				// included in the search.
-				if (arthur_type != 0)
-				{
-					Transform[] childs = this.m_control.GetComponentsInChildren<Transform>();
-					for (int i = 0, len = childs.Length; i < len; ++i)
-					{
-						if (childs[i].name == "s_051")
-						{
-							childs[i].gameObject.SetActive(false);
-							break;
-						}
-					}
-				}
+				this.ApplyHiddenNode();
 				if (end_callback != null) { end_callback(); }
 			});
 		}
 
 		public void ExploreSetup(int costume, Action callback)
 		{
-			var costume_id = costume;
 			var end_callback = callback;
 
 			if (this.m_control == null)
@@ -176,34 +199,69 @@
 				if (end_callback != null) { end_callback(); }
 				return;
 			}
+
+			// Only for SINGER with costume 0, the first child named "s_050" is hidden.
+			this.ShowHiddenNode();
+			this.m_hide_name = (this.m_arthur_type == ARTHUR_TYPE.SINGER && costume == 0) ? "s_050" : null;
 
 			this.m_control.SetExploreEvent();
 			this.LoadAttachItem(SettingType.Explore, () =>
 			{
-				// Only for SINGER with costume 0, the first child named "s_050" is hidden, again
-				// after every attachment has loaded.
-				if (this.m_arthur_type == ARTHUR_TYPE.SINGER && costume_id == 0)
+				this.ApplyHiddenNode();
+				
+				if (end_callback != null) { end_callback(); }
+			});
+		}
+
+		private void ShowHiddenNode()
+		{
+			if (this.m_hidden_node != null) { this.m_hidden_node.SetActive(true); }
+			this.m_hidden_node = null;
+		}
+
+		/// <summary>
+		/// Hides the first child with the name the latest setup asked for. This runs after all
+		/// attachments have loaded, so attached objects are included in the search.
+		/// </summary>
+		private void ApplyHiddenNode()
+		{
+			this.ShowHiddenNode();
+			if (this.m_hide_name == null) { return; }
+
+			foreach (Transform child in this.m_control.GetComponentsInChildren<Transform>())
+			{
+				if (child.name == this.m_hide_name)
 				{
-					Transform[] childs = this.m_control.GetComponentsInChildren<Transform>();
-					for (int i = 0, len = childs.Length; i < len; ++i)
-					{
-						if (childs[i].name == "s_050")
-						{
-							childs[i].gameObject.SetActive(false);
-							break;
-						}
-					}
+					this.m_hidden_node = child.gameObject;
+					this.m_hidden_node.SetActive(false);
+					break;
 				}
-				
-				if (end_callback != null) { end_callback(); }
-			});
+			}
+		}
+
+		private void FinishLoad(AttachSet attach_set)
+		{
+			--attach_set.load_count;
+			if (attach_set.load_count > 0) { return; }
+
+			// The node list is rebuilt only once, after every item has been parented under its node.
+			if (this.m_control.modelAnimation.model_nodelist != null)
+			{
+				this.m_control.modelAnimation.model_nodelist.SetNodeList();
+			}
+
+			// Cleared first, because a callback may start another setup.
+			var end_callback = attach_set.end_callback;
+			attach_set.end_callback = null;
+			if (end_callback != null) { end_callback(); }
 		}
 
 		/// <summary>
-		/// Starts one asynchronous load per Info and uses the shared load_count to run the end
-		/// callback once, when the last load reports back. The visibility of each item comes from
-		/// explore_active or is_active, depending on setting_type. With no attach data, or an empty
-		/// list, the callback runs synchronously.
+		/// Shows or hides the items that are already attached, loads the others asynchronously and
+		/// runs the end callback once no load is left. The visibility of each item comes from
+		/// explore_active or is_active, depending on the latest setting_type. A call made while
+		/// loads are running waits for them. With no attach data, an empty list, or nothing to
+		/// load, the callback runs synchronously.
 		/// </summary>
 		public void LoadAttachItem(SettingType setting_type, Action callback)
 		{
@@ -215,47 +273,65 @@
 				return;
 			}
 
-			int load_count = this.m_attach_data.InfoList.Count;
-			if (load_count <= 0)
+			if (this.m_attach_data.InfoList.Count <= 0)
 			{
 				if (end_callback != null) { end_callback(); }
 				return;
 			}
 
-			foreach (var info in this.m_attach_data.InfoList)
-			{
-				string model_name = info.model_name;
-				string load_path = this.m_attach_data.LoadPath + model_name;
-				string attach_node = info.attach_name;
-				bool is_active = (setting_type == SettingType.Explore) ? info.explore_active : info.is_active;
-
-				ServiceLocator<FileLoader>.instance.loadAsync(load_path, (path, obj) =>
+			if (this.m_attach_set == null)
+			{
+				this.m_attach_set = new AttachSet();
+				foreach (var info in this.m_attach_data.InfoList)
 				{
-					// Without attachControl the loaded object is skipped but still counted, so the end
-					// callback still runs.
-					if (this.m_control.attachControl != null)
+					this.m_attach_set.items.Add(new AttachItem
+					{
+						load_path = this.m_attach_data.LoadPath + info.model_name,
+						attach_node = info.attach_name,
+						battle_active = info.is_active,
+						explore_active = info.explore_active,
+					});
+				}
+			}
+
+			var attach_set = this.m_attach_set;
+			attach_set.setting_type = setting_type;
+			attach_set.end_callback += end_callback;
+
+			// This call counts as one load itself, so loads that answer at once cannot finish the
+			// set before the loop is done.
+			++attach_set.load_count;
+			foreach (var item in attach_set.items)
+			{
+				if (item.attach_obj != null)
+				{
+					item.attach_obj.SetActive(item.IsActive(setting_type));
+					continue;
+				}
+				if (item.is_loading) { continue; }
+
+				item.is_loading = true;
+				++attach_set.load_count;
+				ServiceLocator<FileLoader>.instance.loadAsync(item.load_path, (path, obj) =>
+				{
+					item.is_loading = false;
+					// Without a loaded object or attachControl the item is skipped but still counted,
+					// so the end callback still runs. The next setup tries the item again.
+					if (obj != null && this.m_control.attachControl != null)
 					{
 						GameObject attach_obj = UnityEngine.Object.Instantiate(obj) as GameObject;
 						// Any ToonOutlineControl is removed from the instance before it is
 						// attached.
 						var outline = attach_obj.GetComponent<ToonOutlineControl>();
 						if (outline != null) { UnityEngine.Object.Destroy(outline); }
-						this.m_control.attachControl.AddAttach(attach_node, attach_obj, is_active);
+						this.m_control.attachControl.AddAttach(item.attach_node, attach_obj, item.IsActive(attach_set.setting_type));
+						item.attach_obj = attach_obj;
 					}
 
-					--load_count;
-					if (load_count <= 0)
-					{
-						// The node list is rebuilt only once, after every item has been parented
-						// under its node.
-						if (this.m_control.modelAnimation.model_nodelist != null)
-						{
-							this.m_control.modelAnimation.model_nodelist.SetNodeList();
-						}
-						if (end_callback != null) { end_callback(); }
-					}
+					this.FinishLoad(attach_set);
 				}, null, 0, false);
 			}
+			this.FinishLoad(attach_set);
 		}
 	}
 }
